Web form windows are stuck with the page and title they open with. A presenter built on the shared base cannot take its open window to a further page, for example from a form to its confirmation step, and the caption it reports can never change even though the presenter exposes a caption-changed event.

Derived presenters should be able to move the open window to another page with its own title, and to return it to the page it opened with. The reported caption must follow the title, and listeners must be told when it really changes. Existing forms must open exactly as they do now.

The base presenter treats page and title as things that happen once. The constructor stores `windowTitle` in a readonly field, sets `view.Title` from it, and sets `view.Url` from the "Url" parameter, which it reads and does not keep. After that the class itself alters nothing: the title field cannot be reassigned, the starting URL is not remembered, and `view` is private, so a derived presenter has no route to it through this class except the untyped `Additional` array.

The caption has the same limit. `Caption` returns `windowTitle`, which is fixed for the life of the object, so `CaptionChanged` is declared with nothing to announce. Whoever listens to it, probably the code that draws window captions, is promised something this class cannot deliver. Three presenters derive from this base, for registration, password restore and withdrawal, and all three are the sort of form that can naturally have a second step.

One way out is to make `view` protected and let each derived presenter set `Title` and `Url` itself. I decide against it because the caption lives here. A presenter that sets the view's title directly would leave `Caption` returning the old text, and an event can only be raised from the class that declares it. Every derived class would need to remember a second step. It is safer for the base to own the whole move, so that view title, caption and event cannot drift apart.

So I split the title into two fields. `startTitle` stays readonly and holds what the constructor receives, while `currentTitle` holds what the window shows now and is what `Caption` returns. The starting URL is kept in `startUrl`, because going back needs it. Derived presenters get two protected methods, `ShowPage` for another page and `ShowStartPage` for the first one. Both go through a private `ApplyPage`, and the constructor uses it too, so there is a single place where title and URL reach the view.

Take a presenter built with the title "Withdraw" and the URL value "first". Today the view gets `Title` "Withdraw" and then `Url` "first", and `Caption` returns "Withdraw" for good. With the new code construction gives the same values in the same order. If the presenter then calls `ShowPage("second", "Confirm")`, the view gets "Confirm" and "second", `Caption` returns "Confirm", and `CaptionChanged` fires once. A following `ShowStartPage()` restores "Withdraw" and "first" and fires the event once more.

A second page often does not need a title of its own, so a null title passed to `ShowPage` means the starting title. From the opening state, `ShowPage("second", null)` moves the page, leaves `Caption` at "Withdraw" and raises nothing, since the ordinal comparison finds no difference. An event named `CaptionChanged` should not fire when the caption is the same. The view's title is still assigned every time, which keeps the assignment in the constructor unconditional even if a presenter passes a null title there.

An empty or null URL given to `ShowPage` is a mistake by the presenter, and I raise `ArgumentException` before any state or view property is touched, so the window stays on its current page with its current caption. I do not apply that check to the starting URL. The constructor only requires that the parameter exists, and an empty value is accepted there today. That is why the check sits in `ShowPage` and not in `ApplyPage`: otherwise the constructor would start rejecting values it accepts now, and `ShowStartPage` could fail on a page that had opened.

The order inside `ApplyPage` matters a little. `currentTitle` is updated first, then the view, and the event comes last, so a listener that reads `Caption` from its handler gets the new text and finds the view already moved. During construction the comparison against the still unset `currentTitle` will normally report a change, but nobody outside can have subscribed to an object that is still being built, so the null check on the handler makes that harmless.

For existing presenters the constructor signature is unchanged and so is the position of the `ApplicationClosed` subscription, ahead of the title and URL. They keep compiling and behave as before until one of them calls a new method. I assume these calls are made on the UI thread, as the view is a window; a presenter that reacts to a server reply still has to check that. The header comment describes what derived presenters do, so it has to mention the new ability.

Tests should use a small derived presenter with a fake view. They should pin the title and URL set by construction, the view values, caption and single event after a move with a new title, and the absence of an event when the title is null or equal to the current one. They should also cover the return to the first page, and an empty URL throwing while title, URL and caption stay put. A handler that reads `Caption` during the event should see the new title.

@@ -2,7 +2,9 @@
  * Shared presenter for windows that show a web page. The constructor requires a URL under the
  * "Url" parameter, gives the view its title and URL, and subscribes to the application-closed
  * event. When the application closes, the view is told to exit, and that subscription is dropped
- * when the view is destroyed. Derived presenters supply their view and a localized title.
+ * when the view is destroyed. Derived presenters supply their view and a localized title. They
+ * can also move the open window to another page with its own title, and back to the first page;
+ * the caption follows the title of the page.
  */
 namespace Jalvivex.ClientTerminal.Part.WebForms
 {
@@ -17,7 +19,9 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IBaseWebFormView view;
-        private readonly string windowTitle;
+        private readonly string startTitle;
+        private readonly string startUrl;
+        private string currentTitle;
         private readonly ICloseMinimizeManager closeMinimizeManager;
 
         public const string UrlParameterKey = "Url";
@@ -27,7 +31,7 @@
             : base(view, parameters, hotkeyManager)
         {
             this.view = view;
-            this.windowTitle = windowTitle;
+            this.startTitle = windowTitle;
             this.closeMinimizeManager = closeMinimizeManager;
 
             // Checked before subscribing, so a missing URL throws InvalidOperationException
@@ -38,8 +42,8 @@
             }
 
             closeMinimizeManager.ApplicationClosed += this.OnApplicationClosed;
-            view.Title = windowTitle;
-            view.Url = this.GetParameter<string>(UrlParameterKey);
+            this.startUrl = this.GetParameter<string>(UrlParameterKey);
+            this.ApplyPage(this.startUrl, this.startTitle);
         }
 
         private void OnApplicationClosed(object sender, EventArgs e)
@@ -53,6 +57,39 @@
             catch (Exception ex)
             {
                 logger.Warn(ex, "Exception when handling application close");
+            }
+        }
+
+        // Moves the open window to another page. A null title stands for the title the window
+        // was opened with.
+        protected void ShowPage(string url, string title)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("Web form should receive URL of the page to show", "url");
+            }
+
+            this.ApplyPage(url, title ?? this.startTitle);
+        }
+
+        // Returns the window to the page and the title it was opened with.
+        protected void ShowStartPage()
+        {
+            this.ApplyPage(this.startUrl, this.startTitle);
+        }
+
+        private void ApplyPage(string url, string title)
+        {
+            bool titleChanged = !string.Equals(title, this.currentTitle, StringComparison.Ordinal);
+
+            this.currentTitle = title;
+            this.view.Title = title;
+            this.view.Url = url;
+
+            // Raised last, so that a listener finds both the caption and the view up to date.
+            if (titleChanged)
+            {
+                this.RaiseCaptionChanged();
             }
         }
 
@@ -76,7 +113,7 @@
 
         public override string Caption
         {
-            get { return this.windowTitle; }
+            get { return this.currentTitle; }
         }
 
         public override string WindowType
@@ -85,5 +122,14 @@
         }
 
         public override event EventHandler CaptionChanged;
+
+        private void RaiseCaptionChanged()
+        {
+            EventHandler handler = this.CaptionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
